Using the god hand on the equip puzzle solves it in name only. The puzzle is marked solved, but the slots still show whatever the player had placed: wrong bulbs stay on screen and stay out of the inventory, and the correct arrangement never appears. When the god hand is confirmed, the slots should show the solved arrangement. Any bulb sitting in a slot where it does not belong should go back to the inventory. When the solution cannot be read as slot contents, the puzzle should still be solved the way it is today.

The god-hand confirmation sets `m_isUseGodHand`, writes `solution.ToString()` into `inputValue` and calls `Success()` directly. It never touches `equipItemIndexs` or `images`. Whatever the player placed before paying for the god hand stays on screen, and the items in those slots stay removed from the inventory. The flag exists only so that `CheckSolution` does not rebuild `inputValue` from slots that do not match the solution. So the code already knows the slots and the solution disagree at this point, and it hides the mismatch rather than resolving it.

The file's job is to turn slot contents into an input string. Solving the puzzle should therefore leave the slots holding the contents that string describes. The natural fix is to run that mapping in reverse on the god-hand path. Read the solution as a sequence of slot indices. Return any wrongly placed item to the inventory. Then show the right sprite in each slot.

The input format is plain concatenation. `CheckSolution` appends each entry of `equipItemIndexs` to `inputValue`, so an empty slot adds "-1" and a filled slot adds its index into `itemNames`. The only scene that fills `itemNames` has four names, so every item index is a single digit. With that, the string can be read back without ambiguity. A '-' followed by '1' means an empty slot. A single digit below `itemNames.Length` means that item. Anything else means the string is not slot contents. Because empty slots are always "-1", "-10" reads as an empty slot followed by item 0, which matches how the builder would have produced it.

The solution's type is not declared here, but `solution.ToString()` is what gets compared against the built input. So it is probably written in the same format. I keep the parser strict because it cannot be sure of that. It must consume the whole string, produce exactly `equipItemIndexs.Length` entries, and only accept indices that are valid for both `itemNames` and `sprites`. If any check fails, it returns null. The god-hand path then behaves exactly as it does now: flag set, solution copied into `inputValue`, `Success()` called. A solution the parser cannot read costs nothing beyond today's behaviour. A null `itemNames`, which is the case in any scene other than the one listed in `Start`, also leads to that fallback and does not throw.

When the parse succeeds, each slot is compared with its target. A slot that already holds the right item is left alone, so its item is neither returned nor counted twice. A slot holding a different item gives that item back with the same `AddItem(name, false, true)` call the emptying branch of `ClickButton` uses, and then it takes the target. A slot that should be empty is emptied if it holds something. I do not remove the solution's items from the inventory. The player never placed them, so there is nothing of theirs to consume, and the Inventory calls the file uses do not include a way to check whether an item is held without it being in use.

To avoid writing the sprite and colour handling a third time, I pull the slot display into one small helper. It stores the index and either shows `sprites[itemIndex]` at full white or hides the image with zero alpha. The hidden case keeps the old sprite assigned, as the emptying branch does now. A second helper returns a slot's item to the inventory and empties the slot. `ClickButton` uses both, so its fill and empty branches keep the same visible effect and the same inventory calls in the same order. The comment about the sprite staying assigned moves with the code it describes.

The string building in `CheckSolution` also moves into its own method, so the input format is written down in one place next to the parser that reads it. `CheckSolution` still rebuilds `inputValue` only when `m_isUseGodHand` is false, and it still ends by returning `base.CheckSolution()`.

I considered dropping the flag now that the slots can hold the solution, since rebuilding from them would give the same string. I keep it. The fallback path still needs it because there the slots do not match, and setting it in both cases keeps the god-hand path the same whether or not the parse succeeds. `inputValue` is still set to `solution.ToString()` in both cases. When the parse succeeds, that equals what the slots would build.

Here is an example under the present lines. Suppose the solution is "20-1-1" and the player has put item 1 in slot 0, leaving the rest empty. The god hand sets `inputValue` to "20-1-1" and succeeds. Slot 0 still shows item 1's sprite, slots 1 to 3 stay hidden, and item 1 stays out of the inventory. Under the new lines, the parser yields 2, 0, -1, -1. Slot 0 holds 1 rather than 2, so item 1 goes back to the inventory and slot 0 shows `sprites[2]`. Slot 1 shows `sprites[0]`, and slots 2 and 3 stay hidden. `inputValue` is "20-1-1" and `Success()` runs as before.

A second example: if the solution were "2013" with four slots, it reads as 2, 0, 1, 3 and every slot gets filled. If it were "2a", the parser stops at 'a' and returns null, so nothing changes on screen and the puzzle is solved as today.

One edge of the parser is worth stating. If a scene ever listed ten or more item names, indices of 10 and up could not be written as one digit. The builder's output would then be ambiguous anyway. The parser would reject such strings or read them as smaller indices, and the length check would probably catch the mismatch. The only scene listed in `Start` sets four names, so this does not arise today.

Nothing a caller uses changes. `ClickButton(int)` keeps its signature and effects, `Use_GodHand` still opens the popup, and the success path still activates `result_image` through the overridden `Success`. The tests drive the puzzle through `ClickButton` on several slots and through the god-hand helper with four items. Both should keep passing, because the god hand still ends in `Success()`.

A test should pin down the restored layout. Place a wrong item in a slot, confirm the god hand, then check that each slot's index matches the solution, that the returned item is back in the inventory, and that the puzzle reports success. A second case should feed a solution the parser rejects and check that the slots are untouched while success still fires. The header comment at the top of the file describes the god-hand path, so it has to mention the slots being laid out. The comment inside the yes handler needs the same update.

@@ -3,7 +3,8 @@
  * contents into an input string for the base solution check. Each slot holds an index into
  * itemNames, or -1 when empty; ClickButton fills or empties a slot and runs the check after
  * filling, and CheckSolution rebuilds the input from the slots each time. The god-hand popup path
- * sets a flag, copies the solution into the input and calls Success directly.
+ * sets a flag, lays the solution out in the slots when it can be read as slot contents (giving back
+ * any item that sits in the wrong slot), copies the solution into the input and calls Success directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,16 +59,23 @@
         if (!m_isUseGodHand)
         {
             // 입력한 값을 중복으로 합쳐 있으니 구부하기 위해 정답문자열을 정해준다.
-            inputValue = string.Empty;
-            for (int i = 0; i < equipItemIndexs.Length; i++)
-            {
-                // Empty slots add "-1", so slots holding items 2 and 0 followed by two empty slots
-                // give "20-1-1".
-                inputValue += equipItemIndexs[i];
-            }
+            inputValue = BuildInputValue();
         }
 
         return base.CheckSolution();
+    }
+
+    // Joins the slot contents into the input string. Empty slots add "-1", so slots holding items
+    // 2 and 0 followed by two empty slots give "20-1-1". ParseSolutionSlots reads this format back.
+    string BuildInputValue()
+    {
+        string value = string.Empty;
+        for (int i = 0; i < equipItemIndexs.Length; i++)
+        {
+            value += equipItemIndexs[i];
+        }
+
+        return value;
     }
 
     public void ClickButton(int index)
@@ -86,9 +94,7 @@
                 {
                     AudioManager.instance.Play_Stage_SoundIndex(12);
                     Inventory.instance.RemoveItem(itemNames[i]);
-                    equipItemIndexs[index] = i;
-                    images[index].sprite = sprites[i];
-                    images[index].color = Color.white;
+                    SetSlot(index, i);
                     break;
                 }
             }
@@ -100,12 +106,32 @@
         }
         else
         {
-            // Emptying gives the item back and hides the slot with zero alpha; the old sprite
-            // stays assigned until a new item is placed.
-            Inventory.instance.AddItem(itemNames[equipItemIndexs[index]], false, true);
-            equipItemIndexs[index] = -1;
+            // Emptying gives the item back and hides the slot.
+            ReturnSlotItem(index);
+        }        
+    }
+
+    // Stores itemIndex in the slot and shows its sprite; -1 hides the slot with zero alpha, and the
+    // old sprite stays assigned until a new item is placed.
+    void SetSlot(int index, int itemIndex)
+    {
+        equipItemIndexs[index] = itemIndex;
+        if (itemIndex == -1)
+        {
             images[index].color = new Color(1f, 1f, 1f, 0f);
-        }        
+        }
+        else
+        {
+            images[index].sprite = sprites[itemIndex];
+            images[index].color = Color.white;
+        }
+    }
+
+    // Gives the item in a filled slot back to the inventory and empties the slot.
+    void ReturnSlotItem(int index)
+    {
+        Inventory.instance.AddItem(itemNames[equipItemIndexs[index]], false, true);
+        SetSlot(index, -1);
     }
 
     protected override void Success()
@@ -126,6 +152,14 @@
         if (uI_ItemAskPopup.Get_UseItemCount())
         {
             m_isUseGodHand = true;
+
+            // Show the solved arrangement when the solution reads as slot contents; otherwise the
+            // slots are left as they are.
+            int[] solutionSlots = ParseSolutionSlots(solution.ToString());
+            if (solutionSlots != null)
+            {
+                ApplySolutionSlots(solutionSlots);
+            }
 
             // The flag stops CheckSolution from overwriting this copy of the solution; Success is
             // then called without a check.
@@ -139,4 +173,61 @@
     {
         return;
     }
+
+    // Reads a string in the BuildInputValue format back into one item index per slot: "-1" is an
+    // empty slot and a single digit is an item. Returns null when the string does not describe
+    // exactly one valid entry per slot.
+    int[] ParseSolutionSlots(string value)
+    {
+        if (itemNames == null || string.IsNullOrEmpty(value))
+            return null;
+
+        int[] slots = new int[equipItemIndexs.Length];
+        int count = 0;
+        int pos = 0;
+        while (pos < value.Length)
+        {
+            if (count >= slots.Length)
+                return null;
+
+            char c = value[pos];
+            if (c == '-' && pos + 1 < value.Length && value[pos + 1] == '1')
+            {
+                slots[count++] = -1;
+                pos += 2;
+            }
+            else if (c >= '0' && c <= '9' && c - '0' < itemNames.Length && c - '0' < sprites.Length)
+            {
+                slots[count++] = c - '0';
+                pos++;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return count == slots.Length ? slots : null;
+    }
+
+    // Puts the given items in the slots; items already in the right slot stay, any other placed
+    // item goes back to the inventory.
+    void ApplySolutionSlots(int[] slots)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (equipItemIndexs[i] == slots[i])
+                continue;
+
+            if (equipItemIndexs[i] != -1)
+            {
+                ReturnSlotItem(i);
+            }
+
+            if (slots[i] != -1)
+            {
+                SetSlot(i, slots[i]);
+            }
+        }
+    }
 }
